Saving the results of a direct cost schedule calculation only works when the carbon factor totals happen to sit in a plain Dictionary. If the domain results hold them in a sorted, read-only or other dictionary type, the conversion to the surrogate fails with an invalid cast, although every id and amount is there. The surrogate should accept carbon totals from any dictionary type, both when converted from the domain results and when constructed directly. Results already held in a Dictionary must behave exactly as today, absent totals must stay absent, and the stored format must not change.

The conversion from the domain results to the surrogate passes `value.CarbonFactorTotals` through a hard cast to `Dictionary<Guid, decimal>`. The comment above it admits the consequence: the cast throws if the domain object holds another dictionary type. That an explicit cast is needed suggests the domain property is probably declared as a wider dictionary interface, so the type system allows exactly the values this line rejects. The failure therefore depends on an implementation detail of whoever filled in the results, not on the data.

It matters because this conversion is the way to storage. `DirectCostScheduleCalculationResults` names this surrogate in its `ProtoContract` attribute, so protobuf-net goes through this operator whenever it serializes the results. An `InvalidCastException` here means the whole calculation result cannot be written, totals and usage included, because one map has an unexpected class. The shard map in the same call has no such problem, since it is rebuilt entry by entry into a new dictionary.

Take results whose carbon totals are a `SortedDictionary<Guid, decimal>` with two entries, 12.5 for one factor and 40 for another. Under the present lines the cast throws before the surrogate is constructed. Under the new lines the two pairs are copied into a new `Dictionary<Guid, decimal>` and the surrogate carries 12.5 and 40 under the same ids. A `ReadOnlyDictionary` wrapped around a plain one fails in the same way today, because the wrapper is not itself a `Dictionary`, and is copied in the same way afterwards.

Now take the ordinary case, a `Dictionary<Guid, decimal>` with one entry of 7. Today the cast succeeds and the surrogate holds that very instance. I keep that: the new helper tests for `Dictionary<Guid, decimal>` and returns the object it was given. Copying every time would be simpler to describe, but it would add an allocation for each save and quietly change the sharing that exists now, with no gain for results that already work.

The obvious alternative is to widen the property itself to `IDictionary<Guid, decimal>`, as `ShardTypesById` is. I don't want that. The property is public and carries tag 11, and anything that reads it as a `Dictionary` would stop compiling. It would also leave it to protobuf-net to cope with whatever class turns up. Keeping the declared type concrete means the serialized member stays as it is, and the variety is dealt with before the value reaches it.

For the input I take `IEnumerable<KeyValuePair<Guid, decimal>>` and not one of the dictionary interfaces. `IDictionary` and `IReadOnlyDictionary` don't derive from each other, but both are sequences of key and value pairs, so this one parameter type serves either. It also means I needn't depend on precisely which interface the domain property declares, as long as it is a generic map from `Guid` to `decimal`, which the existing cast makes very likely.

The public constructor has the same limit in its signature: it only takes a `Dictionary`. I add an overload beside it instead of changing the parameter, so code compiled against the present signature still finds it. Overload resolution stays unambiguous, because a `Dictionary` argument converts to its own type better than to the interface, and a literal null also prefers the more specific type. The overload normalizes the carbon totals and chains to the existing constructor, so the property assignments remain in one place. The operator can then drop the cast and let the compiler choose.

Null needs care, because casting a null reference succeeds today and the surrogate ends up with null carbon totals. The helper returns null for null, so this outcome is the same. Turning it into an empty dictionary might look tidier, but it would alter what the conversion back hands to the domain results, and nothing here asks for that. An empty map of another type, by contrast, becomes an empty `Dictionary`.

A bare sequence can hold the same id twice, which a dictionary cannot. I use `Add` for the copy, so a repeated id throws an `ArgumentException`; writing through the indexer would keep the last amount and lose the other without a word, which is a poor way to treat cost figures. The copy starts with the right capacity when the source can report a count through `ICollection`, and grows as needed otherwise.

The copy is a snapshot: a later change to a sorted source does not reach the surrogate, while a change to a shared `Dictionary` does, as now. The conversion back is untouched and passes on the dictionary the surrogate holds, so results that start with a sorted map come back with a plain one holding the same entries. I think that is acceptable, since the key order of a sorted map is not something the stored field promises. The header, the property summary and the comment in the operator all have to say what now happens, because two of them describe an unconditional pass-through or a throw.

Tests should pin down four things. Converting results with a `SortedDictionary` and with a read-only dictionary gives a surrogate with equal entries. Converting results with a `Dictionary` gives the same instance, checked by reference. Null totals stay null through the conversion. Finally, a protobuf-net round trip of results with a sorted map should return the same ids and amounts, and its bytes should match those from a `Dictionary` filled in the same order. Whether the domain constructor accepts each of these types as an argument still has to be checked when writing them.

@@ -2,9 +2,10 @@
  * Serializes the stored results of a direct cost schedule calculation with protobuf-net: totals,
  * resource and matrix item usage, carbon factor totals, the last calculation time and a map from
  * shard id to shard type. Converting either way hands nested values to their surrogate conversions
- * and rebuilds the shard map with each type converted, while the decimal totals and the carbon
- * dictionary pass through. The domain entity's Id becomes ProjectId and goes back as the first
- * argument of the domain results.
+ * and rebuilds the shard map with each type converted, while the decimal totals pass through. The
+ * carbon totals pass through too when they are held in a Dictionary; the domain results may also
+ * hold them in another dictionary type, whose entries are then copied into a Dictionary. The
+ * domain entity's Id becomes ProjectId and goes back as the first argument of the domain results.
  */
 using ProtoBuf;
 using Calretec.ExpertEstimation.Domain.Entities.DirectCostScheduleCalculationResultsAggregate;
@@ -40,7 +41,8 @@
         /// <summary>
         /// Tag 11 sits out of numeric order here; the tag, not the declaration position, identifies
         /// the field. The initializer gives instances made without arguments an empty dictionary,
-        /// which the parameterized constructor replaces.
+        /// which the parameterized constructors replace. The type stays Dictionary whichever
+        /// dictionary type the totals come from, so the serialized member is always the same.
         /// </summary>
         [ProtoMember(11)]
         public Dictionary<Guid, decimal> CarbonFactorTotals { get; } = new();
@@ -67,6 +69,9 @@
             ShardTypesById =  new Dictionary<Guid, SerializableTypeSurrogate>();
         }
         
+        /// <summary>
+        /// Keeps the given carbon dictionary itself, without copying it.
+        /// </summary>
         public DirectCostScheduleCalculationResultsSurrogate(Guid projectId, decimal provisionalSumTotal, decimal total, decimal hiddenTotal, decimal anticipatedTotal, ResourceUsageSurrogate resourceUsage, MatrixItemUsageSurrogate matrixItemUsage, Dictionary<Guid, decimal> carbonFactorTotals, NullableDateTimeOffsetSurrogate lastCalculated, IDictionary<Guid, SerializableTypeSurrogate> shardTypesById, int version)
         {
             ProjectId = projectId;
@@ -81,18 +86,34 @@
             ShardTypesById = shardTypesById;
             Version = version;
         }
+
+        /// <summary>
+        /// Takes the carbon totals from any dictionary type, such as a sorted or read-only one.
+        /// A Dictionary is kept as it is; the entries of any other type are copied into a new
+        /// Dictionary. An id that occurs twice in the given pairs throws an ArgumentException.
+        /// </summary>
+        public DirectCostScheduleCalculationResultsSurrogate(Guid projectId, decimal provisionalSumTotal, decimal total,
+            decimal hiddenTotal, decimal anticipatedTotal, ResourceUsageSurrogate resourceUsage,
+            MatrixItemUsageSurrogate matrixItemUsage, IEnumerable<KeyValuePair<Guid, decimal>> carbonFactorTotals,
+            NullableDateTimeOffsetSurrogate lastCalculated, IDictionary<Guid, SerializableTypeSurrogate> shardTypesById,
+            int version)
+            : this(projectId, provisionalSumTotal, total, hiddenTotal, anticipatedTotal, resourceUsage, matrixItemUsage,
+                ToCarbonFactorDictionary(carbonFactorTotals), lastCalculated, shardTypesById, version)
+        {
+        }
         
         public static implicit operator DirectCostScheduleCalculationResultsSurrogate(DirectCostScheduleCalculationResults value)
         {
             if (value == null)
                 return null;
 
-            // The carbon totals are cast to Dictionary<Guid, decimal>, which throws if the domain
-            // object holds another dictionary type. The shard map is copied into a new dictionary
-            // keyed by the same ids, with each value converted to its surrogate.
+            // The carbon totals may be held in any dictionary type: a Dictionary<Guid, decimal> is
+            // shared with the surrogate, the entries of another type are copied into one. The shard
+            // map is copied into a new dictionary keyed by the same ids, with each value converted
+            // to its surrogate.
             return new DirectCostScheduleCalculationResultsSurrogate(value.Id, value.ProvisionalSumTotal, value.Total, value.HiddenTotal,
                 value.AnticipatedTotal, value.ResourceUsage, value.MatrixItemUsage,
-                (Dictionary<Guid, decimal>) value.CarbonFactorTotals, value.LastCalculated, value.ShardTypesById.ToDictionaryWithCapacity(i => i.Key, i => (SerializableTypeSurrogate) i.Value), value.Version);
+                value.CarbonFactorTotals, value.LastCalculated, value.ShardTypesById.ToDictionaryWithCapacity(i => i.Key, i => (SerializableTypeSurrogate) i.Value), value.Version);
         }
 
         public static implicit operator DirectCostScheduleCalculationResults(DirectCostScheduleCalculationResultsSurrogate value)
@@ -106,5 +127,27 @@
             return new DirectCostScheduleCalculationResults(value.ProjectId, value.ProvisionalSumTotal, value.Total, value.HiddenTotal, value.AnticipatedTotal, value.ResourceUsage, value.MatrixItemUsage,
                 value.CarbonFactorTotals, value.LastCalculated, value.ShardTypesById.ToDictionaryWithCapacity(i => i.Key, i => (SerializableType) i.Value)){Version = value.Version};
         }
+
+        /// <summary>
+        /// Returns the given totals themselves if they are a Dictionary, otherwise a Dictionary with
+        /// the same entries. Missing totals stay null.
+        /// </summary>
+        private static Dictionary<Guid, decimal> ToCarbonFactorDictionary(IEnumerable<KeyValuePair<Guid, decimal>> carbonFactorTotals)
+        {
+            if (carbonFactorTotals == null)
+                return null;
+
+            if (carbonFactorTotals is Dictionary<Guid, decimal> dictionary)
+                return dictionary;
+
+            var capacity = carbonFactorTotals is ICollection<KeyValuePair<Guid, decimal>> collection ? collection.Count : 0;
+            var copy = new Dictionary<Guid, decimal>(capacity);
+
+            // Add, not the indexer, so that a repeated id fails instead of losing an amount.
+            foreach (var carbonFactorTotal in carbonFactorTotals)
+                copy.Add(carbonFactorTotal.Key, carbonFactorTotal.Value);
+
+            return copy;
+        }
     }
 }
